Saving the parameters of a FOLLOW block throws away everything else in that block. Comments, helper variables and extra statements written by hand vanish without warning as soon as the dialog is confirmed, even if no parameter was changed. Saving should touch only the five parameters: each one is updated where it already stands in the body, any that the body lacks is added at the end, and all other text stays as written. An empty block should still save to the same text as today. Users must be able to open the dialog without risking their own code.

SaveAndClose treats the block body as something it owns completely. It builds five assignments in a StringBuilder, removes the text from prototype.IndexStart up to prototype.IndexEnd, and inserts the builder's content in its place. Nothing of the old body is consulted. Whatever stood between those two positions is gone unless it happens to be one of the five lines just built.

The constructor shows that this is avoidable. It already walks the body statement by statement, analyses each one, and recognises those that pair an element of the argument with a global. At that moment it knows which statement carries which parameter, but it keeps only the name and forgets the statement. By the time of saving, the knowledge needed for a careful update is lost, so overwriting everything is the only thing left to do.

So the cure starts in the constructor: it remembers, per array offset, the FuncBlock_Statement that holds it. A dictionary keyed by offset is enough. I keep the statement itself and not copied positions, because SaveAndClose also takes IndexStart and IndexEnd from the prototype at the moment of saving, and the two should come from the same kind of source. The constructor also runs when the project gathers its parameter models, so it is good that this costs no second analysis.

I considered keeping the full overwrite and gluing the unrecognised text back in front of the five lines. That would need less bookkeeping, but it would tear comments away from the statements they describe and change the order in which the user's statements run. Replacing each statement where it stands avoids both, and it leaves a trailing comment on the same line alone as well.

What counts as a parameter statement needs more care than what can be read. Today only a Global target is read. If a parameter is saved as a constant, its statement probably comes back from the analysis with another target type, so it is not read. The full overwrite hides that, since the line disappears anyway. If I remembered only global targets, such a line would stay and another would be appended on each save. I therefore record the statement for any target that is not a Local, while still reading names from Global targets only.

The Local exception is deliberate. A statement that pairs the element with a local variable is part of the user's own working code, so it stays. If it is the only one for that offset, the offset counts as missing and its assignment goes to the end, after the user's line. The next save then finds the appended statement and replaces it there.

Offset 0 keeps its special rule. It is read only with a DWORD conversion, so it is recorded only with one, and a plain word access at offset 0 is left alone. Offset 1 may end up in the dictionary, but SaveAndClose has no line for it, so the filter on the keys of lines skips it and the statement survives.

When one offset is assigned twice, the dictionary keeps the later statement. That matches the reading side for two globals, where the second Assert call comes last. The earlier statement stays in the text and the later one receives the new value, so in straight-line code the value from the dialog is still the one in force at the end.

Saving works on a copy of the body. The positions of the statements refer to the whole code, so I subtract iStmt from them. Replacements run from the highest IndexStart to the lowest, because a new line of a different length would shift everything behind it. Missing parameters then go after the trimmed end of the body, in ascending offset order, which SortedDictionary gives me without a separate sort.

The bounds of a statement are the delicate part. The constructor cuts its text from IndexStart to IndexEnd inclusive, but the range may probably include leading blanks or stop short of the semicolon. ReplaceStatement narrows the range past white space at both ends and takes a directly following semicolon. With the body "\n\tx = 1;\n", bounds 0 and 7 shrink to 2 and 7, and bounds 2 and 6 grow to 2 and 7. In both cases the line break and the tab in front survive and no second semicolon is left over. That the new text carries its own semicolon follows from the present code, which adds only line breaks and tabs between the assignments.

Take a body with a comment line, statements for all five offsets, and count = count + 1; at the end, where the user changes the period from D10 to D20. Under the present lines the result is the five assignments alone; the comment and the counter are gone. Under the new lines only the five statements are rewritten, the one at offset 2 now with D20, nothing is missing, and the comment and the counter stay where they were.

Take an empty body, or one of white space only. The present lines produce a line break and a tab before each of the five assignments and a closing line break. Under the new lines the dictionary is empty, TrimEnd leaves an empty string, all five lines are missing, and the same sequence is appended. A freshly created block therefore saves to the same text as before.

Two limits remain. Lines added at the end are not reached if the user's code returns earlier; putting them at the top instead could place them before variable declarations or let later statements override them, so the end is the better default. It also still has to be checked whether a comment directly above a statement can fall inside that statement's own bounds. If it can, it would be replaced along with the statement, and the bounds would need narrowing further.

A test should save a body that mixes a comment, a foreign statement and some of the parameters, then check that the foreign text is still there, that each offset appears once, and that a fresh model reads back the new values. A second should save the same block twice with a constant in one field and check that the body does not grow. A third should pin the exact text for an empty body. The existing round trip, which sets Period to D20, saves and reads the block again, should hold as it is.

@@ -3,8 +3,10 @@
  * period, prefix compensation ratio, multiply coefficient and divide coefficient. The constructor
  * reads the block's statements. For each assignment from an element of the block's WORD array
  * argument into a global, it passes the global's name to the value model matching the array
- * offset. SaveAndClose writes the reverse assignments for offsets 0 and 2 to 5, replaces the block
- * body in the parent's code, rebuilds it and disposes the model, which clears every reference.
+ * offset. SaveAndClose writes the reverse assignments for offsets 0 and 2 to 5: it overwrites the
+ * statements that hold them, appends those the body lacks and leaves all other text of the body
+ * as it is. It then rebuilds the parent's code and disposes the model, which clears every
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         protected ValueModel profix;
         protected ValueModel multiply;
         protected ValueModel division;
+        /// <summary>
+        /// For each offset of the argument, the last statement of the body that holds it; these
+        /// are the statements SaveAndClose overwrites.
+        /// </summary>
+        private Dictionary<int, FuncBlock_Statement> statements;
 
         public FOLLOWParamsModel(FuncBlock_Local flocal)
         {
@@ -53,6 +60,7 @@
             profix = new ValueModel(null, ValueFormat_Profix);
             multiply = new ValueModel(null, ValueFormat_Mul);
             division = new ValueModel(null, ValueFormat_Div);
+            statements = new Dictionary<int, FuncBlock_Statement>();
             // Name of the block's single argument; only statements that index this name are taken.
             var argname = flocal?.FuncHeader?.FuncModel?.GetArgName(0);
             if(parent.View != null) parent.Code = parent.View.Code;
@@ -67,19 +75,26 @@
                         var rpt = (report as FuncBlockAnalyzeReport_Assign);
                         var source = rpt.Source;
                         var target = rpt.Target;
-                        // Only a local source with a global target counts, i.e. a statement that
-                        // copies an argument element into a global.
+                        // Only a local source counts, and only a global target is read, i.e. a
+                        // statement that copies an argument element into a global.
                         switch (source?.Type)
                         {
                             case FuncBlockAnalyzeElement.Types.Local:
+                                var src_local = source as FuncBlockAnalyzeElement_Local;
+                                // The local must be this argument and be used as an array
+                                // element; other locals are skipped.
+                                var is_param = src_local.Name.Equals(argname) && src_local.IsArray;
+                                // The statement is remembered even if its target is not read, so
+                                // that saving overwrites it. One that involves a local variable
+                                // belongs to the user's own code and is left alone.
+                                if (is_param && target?.Type != FuncBlockAnalyzeElement.Types.Local
+                                    && (src_local.Offset != 0 || src_local.ConvertType == ValueModel.Types.DWORD))
+                                    statements[src_local.Offset] = sflocal as FuncBlock_Statement;
                                 switch (target?.Type)
                                 {
                                     case FuncBlockAnalyzeElement.Types.Global:
-                                        var src_local = source as FuncBlockAnalyzeElement_Local;
                                         var tar_global = target as FuncBlockAnalyzeElement_Global;
-                                        // The local must be this argument and be used as an array
-                                        // element; other locals are skipped.
-                                        if (src_local.Name.Equals(argname) && src_local.IsArray)
+                                        if (is_param)
                                             switch (src_local.Offset)
                                             {
                                                 // Offset 0 is taken only with a DWORD conversion,
@@ -120,6 +135,7 @@
             profix = null;
             multiply = null;
             division = null;
+            statements = null;
         }
 
         public FuncBlockModel Parent { get { return parent; } }
@@ -130,33 +146,61 @@
         public ValueModel Multiply { get { return multiply; } }
         public ValueModel Division { get { return division; } }
 
+        /// <summary>
+        /// Writes the five parameters into the block body and disposes the model. Text of the body
+        /// that does not hold a parameter is kept.
+        /// </summary>
         public void SaveAndClose()
         {
-            StringBuilder sb = new StringBuilder();
             var argname = prototype.FuncHeader.FuncModel.GetArgName(0);
-            sb.Append("\n\t");
             // Each line assigns a value model back to an indexed argument element. The target uses
             // a DWORD conversion at offset 0 and none at offsets 2 to 5, matching what the
             // constructor accepts.
-            sb.Append(FuncBlockHelper.ToAssign(new FuncBlockAnalyzeElement_Local(argname, true, 0, ValueModel.Types.DWORD), follow));
-            sb.Append("\n\t");
-            sb.Append(FuncBlockHelper.ToAssign(new FuncBlockAnalyzeElement_Local(argname, true, 2, ValueModel.Types.NULL), period));
-            sb.Append("\n\t");
-            sb.Append(FuncBlockHelper.ToAssign(new FuncBlockAnalyzeElement_Local(argname, true, 3, ValueModel.Types.NULL), profix));
-            sb.Append("\n\t");
-            sb.Append(FuncBlockHelper.ToAssign(new FuncBlockAnalyzeElement_Local(argname, true, 4, ValueModel.Types.NULL), multiply));
-            sb.Append("\n\t");
-            sb.Append(FuncBlockHelper.ToAssign(new FuncBlockAnalyzeElement_Local(argname, true, 5, ValueModel.Types.NULL), division));
-            sb.Append("\n");
+            var lines = new SortedDictionary<int, string>();
+            lines[0] = FuncBlockHelper.ToAssign(new FuncBlockAnalyzeElement_Local(argname, true, 0, ValueModel.Types.DWORD), follow);
+            lines[2] = FuncBlockHelper.ToAssign(new FuncBlockAnalyzeElement_Local(argname, true, 2, ValueModel.Types.NULL), period);
+            lines[3] = FuncBlockHelper.ToAssign(new FuncBlockAnalyzeElement_Local(argname, true, 3, ValueModel.Types.NULL), profix);
+            lines[4] = FuncBlockHelper.ToAssign(new FuncBlockAnalyzeElement_Local(argname, true, 4, ValueModel.Types.NULL), multiply);
+            lines[5] = FuncBlockHelper.ToAssign(new FuncBlockAnalyzeElement_Local(argname, true, 5, ValueModel.Types.NULL), division);
             int iStmt = prototype.IndexStart;
+            var body = parent.Code.Substring(iStmt, prototype.IndexEnd - iStmt);
+            // Goes from the last statement to the first, so that a line of another length does not
+            // shift the positions still to be used.
+            foreach (var pair in statements.Where(p => lines.ContainsKey(p.Key)).OrderByDescending(p => p.Value.IndexStart))
+                body = ReplaceStatement(body, pair.Value.IndexStart - iStmt, pair.Value.IndexEnd - iStmt, lines[pair.Key]);
+            // Parameters without a statement of their own go to the end of the body.
+            var missing = lines.Where(p => !statements.ContainsKey(p.Key)).ToArray();
+            if (missing.Length > 0)
+            {
+                StringBuilder sb = new StringBuilder(body.TrimEnd());
+                foreach (var pair in missing)
+                    sb.Append("\n\t").Append(pair.Value);
+                sb.Append("\n");
+                body = sb.ToString();
+            }
             // Removes from IndexStart up to but not including IndexEnd, keeping the character at
             // IndexEnd, and inserts the new body there.
             parent.Code = parent.Code.Remove(iStmt, prototype.IndexEnd - iStmt);
-            parent.Code = parent.Code.Insert(iStmt, sb.ToString());
+            parent.Code = parent.Code.Insert(iStmt, body);
             // The view gets the new text before BuildAll reparses it.
             if (parent.View != null) parent.View.Code = parent.Code;
             parent.BuildAll(parent.Code);
             Dispose();
         }
+
+        /// <summary>
+        /// Puts text in place of the statement between first and last, both inclusive, and keeps
+        /// the white space around the statement.
+        /// </summary>
+        private static string ReplaceStatement(string body, int first, int last, string text)
+        {
+            while (first < last && char.IsWhiteSpace(body[first])) first++;
+            while (last > first && char.IsWhiteSpace(body[last])) last--;
+            // The new text brings its own semicolon, so one right behind the bounds goes as well.
+            int next = last + 1;
+            while (next < body.Length && char.IsWhiteSpace(body[next])) next++;
+            if (body[last] != ';' && next < body.Length && body[next] == ';') last = next;
+            return body.Remove(first, last - first + 1).Insert(first, text);
+        }
     }
 }
